A tone carries an uncertainty, but its Kt comes from the audibility alone. A tone just above one of the Kt thresholds therefore looks as firm as one in the middle of a step, although a small measurement error would change its penalty. For any tone, including the 1996 variant with its own Kt rule, it should be possible to ask for the lowest and highest Kt the uncertainty allows, to tell whether the uncertainty matters at all, and to get this as short text. Existing Kt values must stay exactly as they are.

Kt on a tone is a function of one number. In Tone it is a chain of strict comparisons on DeltaL, with thresholds at 0, 2, 4, 6, 9 and 12, giving whole values from 0 to 6. The same class has an Uncertainty property right above it, and the Kt getter never reads it. Whoever reads Kt gets a bare figure with no hint of how close the tone is to the next step.

That matters most for a step function. With DeltaL at 6.5 and Uncertainty at 1, Kt is 4 today, but the true audibility may lie anywhere from 5.5 to 7.5, and 5.5 belongs to the step that gives 3. With DeltaL at 7.5 and the same uncertainty, the band runs from 6.5 to 8.5 and every point in it gives 4. Both tones report 4, and only the second one is firm.

The obstacle to answering this is the shape of the code. The rule is written inside the property getter and tied directly to DeltaL, so there is no way to evaluate it for any other level. Tone1996 has the same problem in a second form: its override ties a linear ramp directly to DeltaLta. A caller who wants the ends of the band would have to copy both rules.

So I separate two things that the getters mix: which level Kt is read from, and how a level becomes a Kt. The first becomes a protected virtual Audibility, which is DeltaL in the base and DeltaLta in Tone1996. The second becomes a protected virtual CalculateKt that takes the level as an argument. Kt itself is then CalculateKt applied to Audibility, and Tone1996 no longer needs its own Kt override, because it replaces both ingredients.

With that in place the range is short: GetKtRange evaluates the rule at the audibility minus the uncertainty and at the audibility plus the uncertainty, and returns both results with the ordinary Kt between them in a small read-only KtRange. For the first tone above that gives 3, 4 and 4, with the text "3 - 4". For the second it gives 4 three times, and the text is just "4".

Looking only at the two ends is valid because neither rule ever falls as the level rises. The step chain only climbs, and the ramp is flat, then rising, then flat. If somebody later overrides CalculateKt with something that dips in the middle, the extremes could lie inside the band and be missed. I put that condition in the comment on the method, since it is the one requirement an override could break without noticing.

I considered temporarily assigning DeltaL, reading Kt and restoring the old value. That would need no new members in the base, but a read would then mutate the object, and it would do nothing for Tone1996, where the level is computed from Lpt, Lpn and Frequency. I also considered a separate range calculation in each class. That repeats the plus and minus handling and leaves two places to keep in step with the rules.

Making the range a property would be the more natural look for this class, but tones are data items of records in the analysis window, and a data grid may well build its columns from public properties. Whether this one does still has to be checked. A method avoids the question, and the protected members do not surface as columns either. The window can bring the range in where it wants it.

The uncertainty itself needs a little care. It is a plain double that starts at 0, so a tone for which nobody sets it gets a range that collapses to its Kt, which is the sensible reading of no known spread. A negative value would swap the ends, and NaN would make both comparisons meaningless. Testing for greater than zero and otherwise using 0 covers all three cases without throwing, which suits a class whose setters accept anything.

I also have to assume that Uncertainty is in the same unit as the level it is applied to. The present comment says only that it is the uncertainty of the tone. Decibels on both sides is probably what is stored, but the code that fills it in should be checked, so the property comment now spells out the expectation. The same goes for 1996 tones: if nothing sets an uncertainty on them, they will always report a settled Kt.

Existing results must not move, so the comparisons carry over as they are. Exactly 12 still gives 5 in the base because the tests are strict, and a band whose upper end lands exactly on a threshold does not reach the higher step: DeltaL 5 with an uncertainty of 1 gives 2 to 3, since 6 is not above 6. In the ramp, 4 still gives 0 and 10 still gives 6. Even an audibility that is NaN behaves as before, falling through to 0 in the step chain and to 6 in the ramp.

The ramp is a different case from the steps, because nearly any uncertainty changes Kt while the level lies between 4 and 10. Take Lpt 55, Lpn 50 and Frequency 0: DeltaLta is 7 and Kt is 3, now and afterwards. With an uncertainty of 1.5 the ends are 5.5 and 8.5, so the range is 1.5 to 4.5. At a DeltaLta of 13 with an uncertainty of 2, both ends are on the cap and the range is settled at 6. Since ramp values are not whole numbers, the text shows at most two decimals.

One compatibility point is Kt staying virtual. The program asks for tone.Kt in its tests and expects it to be above zero for an audible tone, and that read works as before. If some other class derives from Tone and overrides Kt only, its ranges would still come from the base rule around its own Kt, so any such class should move to overriding CalculateKt. I expect there is probably none, but it is worth a search.

Tests should first pin Kt on either side of each threshold and at the ramp ends, so that the split is shown to be neutral. Then come the ranges: 6.5 with 1 giving 3 to 4 and not settled, 7.5 with 1 settled at 4, the exact-threshold case of 5 with 1, and the 1996 tone at 7 with 1.5. A zero, a negative and a NaN uncertainty should each collapse to Kt. The text should be checked for a settled and an open range, with the culture fixed for the fractional one, because the decimal separator follows the current culture.

@@ -91,41 +91,64 @@
         public double av { get { return average; } set { average = value; } }
 
         /// <summary>
-        /// The uncertainty of tone
+        /// The uncertainty of tone, in the same unit as the level Kt is read from. GetKtRange
+        /// applies it to both sides of that level; zero means that no spread is known.
         /// </summary>
         public double Uncertainty { get { return uncertainty; } set { uncertainty = value; } }
 
         /// <summary>
-        /// CalculateKt value
-        /// </summary>
-        public virtual double Kt
-        {
-            get
-            {
-                // Strict thresholds give a step from 0 to 6. DeltaL 5 gives 3, exactly 12 gives 5,
-                // and anything 0 or below gives 0. Order matters because each later test
-                // overwrites the earlier value.
-                var ktValue = 0.0;
-
-                if (DeltaL > 0) { ktValue = 1; }
-                if (DeltaL > 2) { ktValue = 2; }
-                if (DeltaL > 4) { ktValue = 3; }
-                if (DeltaL > 6) { ktValue = 4; }
-                if (DeltaL > 9) { ktValue = 5; }
-                if (DeltaL > 12) { ktValue = 6; }
-                return ktValue;
-            }
+        /// Kt for the audibility of this tone, without regard to its uncertainty
+        /// </summary>
+        public virtual double Kt { get { return CalculateKt(Audibility); } }
+
+        /// <summary>
+        /// The level that Kt is read from
+        /// </summary>
+        protected virtual double Audibility { get { return DeltaL; } }
+
+        /// <summary>
+        /// Calculates Kt for any audibility. The result must never fall as the audibility rises,
+        /// because GetKtRange evaluates only the two ends of the uncertainty band.
+        /// </summary>
+        protected virtual double CalculateKt(double audibility)
+        {
+            // Strict thresholds give a step from 0 to 6. An audibility of 5 gives 3, exactly 12
+            // gives 5, and anything 0 or below gives 0. Order matters because each later test
+            // overwrites the earlier value.
+            var ktValue = 0.0;
+
+            if (audibility > 0) { ktValue = 1; }
+            if (audibility > 2) { ktValue = 2; }
+            if (audibility > 4) { ktValue = 3; }
+            if (audibility > 6) { ktValue = 4; }
+            if (audibility > 9) { ktValue = 5; }
+            if (audibility > 12) { ktValue = 6; }
+            return ktValue;
         }
 
         /// <summary>
         /// Determine whether this tone is a maximum.
         /// </summary>
         public bool IsMax { get { return isMax; } set { isMax = value; } }
+
+        /// <summary>
+        /// Gets the Kt values that remain possible when the audibility is off by up to Uncertainty
+        /// in either direction. This is a method so that a grid which builds its columns from
+        /// properties does not gain one.
+        /// </summary>
+        public KtRange GetKtRange()
+        {
+            // Zero, negative and NaN uncertainties all count as no spread.
+            var spread = Uncertainty > 0 ? Uncertainty : 0.0;
+            var audibility = Audibility;
+
+            return new KtRange(CalculateKt(audibility - spread), Kt, CalculateKt(audibility + spread));
+        }
     }
 
     /// <summary>
-    /// Overrides Kt to use DeltaLta. DeltaL and the base step table play no part in Kt for these
-    /// objects.
+    /// Reads Kt from DeltaLta by a linear ramp. DeltaL and the base step table play no part in Kt
+    /// or its range for these objects.
     /// </summary>
     public class Tone1996 : Tone
     {
@@ -165,21 +188,59 @@
         public double DeltaLta { get { return Lpt - Lpn + 2 + Math.Log10(1 + Math.Pow(this.Frequency / 502.0, 2.5)); } }
 
         /// <summary>
-        /// Calculated from DeltaLta
-        /// </summary>
-        public override double Kt
-        {
-            get
-            {
-                // Linear ramp from 4 to 10 mapped onto 0 to 6, then capped at 6. The ends meet the
-                // flat parts, so there is no jump. Example: DeltaLta 7 gives 3, and 12.30 gives 6.
-                if (DeltaLta < 4) {return 0;}
-                else if (DeltaLta <= 10) { return DeltaLta - 4; }
-                else { return 6; }
-            }
-        }
-
-    }
+        /// Kt and its range are read from DeltaLta
+        /// </summary>
+        protected override double Audibility { get { return DeltaLta; } }
+
+        /// <summary>
+        /// Ramp used in place of the base step table
+        /// </summary>
+        protected override double CalculateKt(double audibility)
+        {
+            // Linear ramp from 4 to 10 mapped onto 0 to 6, then capped at 6. The ends meet the
+            // flat parts, so there is no jump. Example: 7 gives 3, and 12.30 gives 6.
+            if (audibility < 4) { return 0; }
+            else if (audibility <= 10) { return audibility - 4; }
+            else { return 6; }
+        }
+
+    }
+
+    /// <summary>
+    /// The Kt of a tone together with the lowest and highest Kt that its uncertainty allows
+    /// </summary>
+    public class KtRange
+    {
+        private readonly double lower;
+        private readonly double nominal;
+        private readonly double upper;
+
+        public KtRange(double lower, double nominal, double upper)
+        {
+            this.lower = lower;
+            this.nominal = nominal;
+            this.upper = upper;
+        }
+
+        public double Lower { get { return lower; } }
+        public double Nominal { get { return nominal; } }
+        public double Upper { get { return upper; } }
+
+        /// <summary>
+        /// True when the uncertainty cannot change Kt
+        /// </summary>
+        public bool IsSettled { get { return lower == upper; } }
+
+        /// <summary>
+        /// Shows one value when settled and both ends otherwise, with at most two decimals.
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsSettled) { return nominal.ToString("0.##"); }
+            return lower.ToString("0.##") + " - " + upper.ToString("0.##");
+        }
+    }
+
     public class NoisePause
     {
         private int startIndex;
